In the big-order legend, the volume figures do not line up from one row to the next. A row with a longer title shows its volume further right than a row with a shorter one, although the two numeric columns are meant to align. A title that is too long also pushes the volume and percentage past the right edge of the row.

Volume and percentage should sit at the same position in every row of equal width, whatever the title. A title that does not fit should be shortened with an ellipsis. It is fine for the volume to sit directly beside the percentage.

The comment on `NumericColumnWidth` promises that volume and percent line up from row to row because both columns are 69 wide. Equal widths are not enough for that, because the columns also have to start at the same offset. Each row owns its own grid, and the label column in that grid is `Auto`, so its width comes from that row's title alone. The two star spacers then split whatever is left, which means the start of the volume column depends on the length of the title.

Some numbers make this concrete. Take a row 300 wide: with a horizontal padding of 4 on each side, the grid gets 292. Marker, gap and the two numeric columns use 162, leaving 130. With a label 40 wide, each spacer gets 45 and the volume column starts at 109. With a label 60 wide, each spacer gets 35 and it starts at 119. So the volume moves by half the difference in label width. Percent starts at 223 in both rows, since the two spacers always absorb what the label leaves, which is why only the volume looks ragged. The big-order window keeps four of these rows and updates each from a different bucket, so titles of different widths are probably the normal case.

The same `Auto` column causes the second problem. It gives the label all the width it asks for, with no regard to what the row has. A label 160 wide brings both spacers down to zero, puts the volume at 184 and the percent at 253, and the percent column then ends at 322 in a grid of 292. The number is what gets lost, when the title is the part that can afford to be shortened.

Both problems go away if the label's width stops depending on its text. I make the label column the only star column and drop the two spacers, so the definition becomes 16, 8, star, 69, 69. In the 292 example the label column is 130 for every title, the volume column starts at 154 and percent still starts at 223. The 160 wide label is confined to 130 and the numbers stay inside the row.

I considered keeping a spacer between volume and percent and letting the label use the first star column. That also aligns the rows and keeps the volume nearer the middle, but the label would only get half the leftover, 65 in the example, so titles between 65 and 130 that fit today would be cut. Giving the label everything means a title is shortened only when it would already have pushed the numbers out. A shared size group across rows is the other option, but it needs a sharing scope on a common ancestor, which a single row cannot guarantee, and it does nothing for the overflow.

The visible cost is that the volume moves right and sits directly next to the percent. Volume stays centred in its 69 and percent stays right-aligned in its own, so short values still have space between them. In a very narrow row, below 162 of content, the label column shrinks to nothing, which I accept because the marker colour still identifies the row.

The label needs explicit trimming for this. Inside an `Auto` column the text is measured without a width limit, so an ellipsis could never appear; in a star column it gets a finite width. I set character ellipsis, and also no wrapping, because a second line could not fit in a row of fixed height. Since volume and percent move from columns 4 and 6 to 3 and 4, I give the column indices names beside the width constant, so the definition string and the placements are easier to keep in step. The comments on alignment and column order have to change with them.

A test should arrange two rows at the same width with titles of clearly different length and check that the volume column starts at the same offset in both. Comparing the left edge of the volume text would mislead, because that text is centred and its own width varies. A second case should use an overlong title and check that the percent column ends within the grid's width.

@@ -21,9 +21,17 @@
     /// </summary>
     internal const double RowHeight = 22d;
     /// <summary>
-    /// Both numeric columns share this width, so volume and percent line up from row to row.
+    /// Both numeric columns share this width. The label column takes all the leftover width, so
+    /// volume and percent start at the same offset in every row of equal width, whatever the title.
     /// </summary>
     private const double NumericColumnWidth = 69d;
+
+    // Grid column indices, in the order of the column definitions. Column 1 is the empty gap
+    // between the marker and the label.
+    private const int MarkerColumn = 0;
+    private const int LabelColumn = 2;
+    private const int VolumeColumn = 3;
+    private const int PercentColumn = 4;
 
     private readonly FxBorder _marker;
     private readonly FxTextBlock _labelText;
@@ -35,13 +43,14 @@
         Height = RowHeight;
         Padding = new Thickness(4d, 2d);
 
-        // The columns are the marker (16), a gap (8), the label sized to its content, a star
-        // spacer, volume, another star spacer and percent. The two star columns split the leftover
-        // width equally between them.
+        // The columns are the marker (16), a gap (8), the label, volume and percent. The label is
+        // the only star column. It must not be sized to its content: every row has its own grid, so
+        // an Auto label would shift the volume by an amount that depends on the title, and a long
+        // title would push the numbers out of the row.
         var grid = new FxGrid
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            ColumnDefinitions = new ColumnDefinitions($"16,8,Auto,*,{NumericColumnWidth},*,{NumericColumnWidth}")
+            ColumnDefinitions = new ColumnDefinitions($"16,8,*,{NumericColumnWidth},{NumericColumnWidth}")
         };
 
         _marker = new FxBorder
@@ -56,7 +65,10 @@
         _labelText = new FxTextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            TextAlignment = TextAlignment.Left
+            TextAlignment = TextAlignment.Left,
+            // The row has a fixed height, so a title that does not fit is shortened, not wrapped.
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         TextBlockExtension.SetForegroundKey(_labelText, "Brush.TextSecondary");
         TextBlockExtension.SetFontSizeKey(_labelText, FontKeys.Smaller);
@@ -65,13 +77,13 @@
         _volumeText = CreateNumericText(HorizontalAlignment.Center, TextAlignment.Center);
         _percentText = CreateNumericText(HorizontalAlignment.Right, TextAlignment.Right);
 
-        // The marker stays in the default column 0, so only the texts need an explicit column.
+        Grid.SetColumn(_marker, MarkerColumn);
         grid.Children.Add(_marker);
-        Grid.SetColumn(_labelText, 2);
+        Grid.SetColumn(_labelText, LabelColumn);
         grid.Children.Add(_labelText);
-        Grid.SetColumn(_volumeText, 4);
+        Grid.SetColumn(_volumeText, VolumeColumn);
         grid.Children.Add(_volumeText);
-        Grid.SetColumn(_percentText, 6);
+        Grid.SetColumn(_percentText, PercentColumn);
         grid.Children.Add(_percentText);
 
         Child = grid;
